On the character info panel, a portrait slot can show one thing and do another when clicked. A slot drawn as empty can still ask for a card tip, or fail outright when the player has no troop or mercenary list. The visitor's fallback avatar and the portrait selection buttons each judge "is there a card here" differently again. Drawing, clicking, the fallback avatar and the selection buttons should all follow one rule, in both rows: a position without a usable card is empty and opens nothing, and a filled slot opens the tip of the card it shows.

The panel has two rows of five portraits, one for troops and one for mercenaries, and each is built and filled by its own copy of the same code. The copies differ only in the list of cards they read, the list of portraits they fill, the grid they hang from, the number they hand to ShowCardTip and the plan name label, which the mercenary copy also clears. That duplication is the smaller issue. The larger one is that the code drawing a slot and the code answering a click on it do not agree on what an empty slot is.

When drawing, both copies are careful. A slot gets SetCard only if the card list exists, the index is inside it, the entry is not null and its csv id is not INVALID_CARD_GUID. Everything else gets SetEmptyCard. When clicked, the slot passes its index and a type to ShowCardTip, which looks the card up again with fewer conditions: it checks the index against Count and the entry for null, but neither the list itself nor the invalid id.

Take a visitor with three warrior cards, the third carrying INVALID_CARD_GUID. Slot 2 is drawn empty. A click on it runs with nIndex 2 and nType 0; 2 is less than 3 and the entry is not null, so nCardId becomes that invalid id. Unless the constant happens to be -1, which I would have to check, the final comparison lets it through and the tip system is asked about a card that is not one. Under the new lines the slot holds a null card, nCardId is -1 and the method returns.

Now take a player whose mercenary list is null. The drawing code expects that case and shows five empty portraits. A click on any of them reads Count on the null list and throws. With the new lines all five slots hold null and a click does nothing, which is what an empty portrait suggests to the player.

Two more places ask the same question in their own way. SetData replaces an invalid visitor avatar with one made from the first warrior card, and it reads Count without checking the list, so a null list throws before anything is drawn. It also accepts a first card with the invalid id and builds a default avatar from it. ShowCardIllustrateUI starts nCharId at -1 and only tests the upper bound, so a button it does not find goes on to index the list with -1.

So I want one answer to "which card, if any, stands at this position". GetLineupCard gives it: null for missing player info, a negative index, a missing list, an index at or past Count, a null entry, or a card with INVALID_CARD_GUID; otherwise the card. These are the conditions the drawing code already applies, plus the lower bound and the info check that the other callers need. The drawing rule is the right one to keep because it decides what the player sees.

The smallest repair would be to copy the missing conditions into ShowCardTip, SetData and ShowCardIllustrateUI. I decide against it, because that leaves several copies of a four-part condition, and drifting copies are how the present disagreement comes about. Moving both rows onto one routine, RefreshLineup, removes the second drawing copy as well, so a later change to slot size or the empty portrait is made once.

For the click itself I could call the lookup again with the index. I prefer that each slot remember the card it was last given. The comment on m_kPlayerInfo says it is overwritten by FillCommonPlayerInfo and that RefreshUI does nothing when the result is null. In that state the old portraits stay on screen, and a fresh lookup would find nothing behind them, while today's ShowCardTip would throw on the null info. With the card kept in LineupSlot, a portrait that still shows a hero still opens that hero's tip.

The lookup takes a small enum rather than a card list. ShowCardTip already chooses between the lists with 0 and 1, so this keeps a familiar shape while making the choice readable. The enum, the slot class and the count of five are private to the panel, so no other file has to know about them.

The closure in the build loop needs care. Today each handler captures a copy of the loop index, because capturing the shared variable would give every slot the same final value. In the new loop the slot object is declared inside the body, so every handler gets its own, and it reads m_kCard at the moment of the click. A later refresh that puts another card in the slot is therefore picked up without registering the handler again.

Some behaviour has to stay put. Slots are still built once, when the list is empty, with the same scale, position and collider. All five remain active whether filled or empty, and the grid is told to reposition after each fill. The troop row is still refreshed before the mercenary row, and the plan name label is still cleared on every refresh; that line moves up into RefreshUI, because it concerns only one of the two rows. The -1 check before the tip is shown also stays.

The avatar change has one consequence worth stating. When the visitor's avatar is invalid and the first warrior card carries the invalid id, the avatar now stays as the remote info gave it, just as it already does when the card list is empty. I think that is better than asking for a default avatar of a card that does not exist, and the icon probably copes with it, since the empty-list case already leads there. A usable first card still produces the default avatar with the same arguments as before.

ShowCardIllustrateUI goes through the lookup rather than through the five slots. A button list longer than five can today reach a sixth warrior card, and tying it to the slots would take that away. A button that is not in the list, or one whose position has no usable card, now simply shows nothing.

A test should pin the agreement between face and click. For each row it should use a null list, a short list, a null entry and an invalid id, check that the slot shows the empty portrait, and check that clicking it requests no tip; then check that a filled slot requests exactly its own csv id, also after a second refresh with different cards. A visitor with an invalid avatar and no warrior list should get through SetData. Existing tests add this component to a bare game object and look at m_kSpriteChallenge, so I leave that field alone and keep slot creation out of construction.

@@ -2,7 +2,8 @@
  * Shows a profile panel for either the local player or another player, whose id arrives in
  * m_nParam1. SetData fetches that player's info from SYSRemotePlayerSystem and picks an avatar.
  * RefreshUI then fills the labels, creates the buttons on first use, shows the own-profile or
- * visitor section, and fills five troop and five mercenary portrait slots. Update polls the
+ * visitor section, and fills five troop and five mercenary portrait slots with one shared routine;
+ * a click on a slot opens the tip of the card that slot shows. Update polls the
  * user-data and self-avatar dirty flags and reruns SetData when either changes, and a rank-data
  * message refetches the info. The share button asks for a screenshot of a hidden share prefab, and
  * the result comes back through a message filtered by key.
@@ -22,6 +23,25 @@
 
     //截图相关
     private const string CAPTURE_NAME = "WCSPlayer.png";
+
+    // Number of portrait slots in each row, however many cards the player has.
+    private const int LINEUP_SLOT_COUNT = 5;
+
+    // The two portrait rows of the panel.
+    private enum ELineup
+    {
+        EL_Troop,
+        EL_Mercenary,
+    }
+
+    /// <summary>
+    /// One portrait position and the card it shows; m_kCard is null while the slot is empty.
+    /// </summary>
+    private class LineupSlot
+    {
+        public UIPortraitById m_kPortrait;
+        public Card m_kCard;
+    }
 
     public GameObject m_kPanelBase;
     public UILabel m_kLabName;
@@ -38,12 +58,11 @@
     /// <summary>
     /// Five troop portrait slots, built on the first RefreshUI and reused by every later refresh.
     /// </summary>
-    List<UIPortraitById> m_kHeadList = new List<UIPortraitById>(); 
-	/// <summary>
-	/// Five mercenary portrait slots, built lazily by RefreshMercenaryHead in the same way as the
-	/// troop slots.
-	/// </summary>
-	List<UIPortraitById> m_kMercenaryHeadList = new List<UIPortraitById>();
+    List<LineupSlot> m_kHeadList = new List<LineupSlot>();
+    /// <summary>
+    /// Five mercenary portrait slots, built and reused in the same way as the troop slots.
+    /// </summary>
+    List<LineupSlot> m_kMercenaryHeadList = new List<LineupSlot>();
 
     private UIPlayerAvatarIcon m_kHeadIcon;
     public GameObject m_kObjMyInfo;
@@ -107,7 +126,7 @@
     public List<GameObject> m_kBtnPortraitSelectList = new List<GameObject>();
     /// <summary>
     /// SetData and UpdateRank overwrite this with FillCommonPlayerInfo; when that returns null,
-    /// RefreshUI does nothing.
+    /// RefreshUI does nothing, so the portrait slots keep the cards they last showed.
     /// </summary>
     private SYSRemotePlayerSystem.CommonPlayerInfo m_kPlayerInfo = new SYSRemotePlayerSystem.CommonPlayerInfo();
 
@@ -230,12 +249,12 @@
             // A visitor's avatar is taken from the remote info and replaced with a default built
             // from the first warrior card when invalid and that card is present.
             m_kAvatar = m_kPlayerInfo.m_kAvatarInfo;	//许诺自己是否合法
-            if( !SYSPlayerAvatarIconSystem.Instance().ValidSelfAvatar(m_kAvatar) &&
-                m_kPlayerInfo.m_kWarriorCards.Count > 0 && null != m_kPlayerInfo.m_kWarriorCards[0] )	//如果不合法用主英雄的头像作为默认头像
+            Card kFirstCard = GetLineupCard(ELineup.EL_Troop, 0);
+            if( !SYSPlayerAvatarIconSystem.Instance().ValidSelfAvatar(m_kAvatar) && kFirstCard != null )	//如果不合法用主英雄的头像作为默认头像
             {
                 // The default avatar is built from the csv id of the first warrior card; the 2 is
                 // passed as given.
-                m_kAvatar = SYSPlayerAvatarIconSystem.Instance().GetDefultAvatar(m_kPlayerInfo.m_kWarriorCards[0].GetCsvId(), 2);
+                m_kAvatar = SYSPlayerAvatarIconSystem.Instance().GetDefultAvatar(kFirstCard.GetCsvId(), 2);
             }
         }
 
@@ -333,57 +352,11 @@
             m_kTexChangeHead.SetActive(false);
         }
 
-        // Always five slots, however many warrior cards the player has.
-        if (m_kHeadList == null || m_kHeadList.Count < 1)
-        {
-            for (int i = 0; i < 5 ; ++i)
-            {
-                // Each lambda captures its own copy of the index; capturing the shared loop
-                // variable would make every slot report 5.
-                int nIndex = i;
-
-                UIPortraitById head = UICardFactory.GetUIPortraitById();
-                head.transform.parent = m_kGridTroop.transform;
-                head.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
-                head.transform.localPosition = Vector3.zero;
-                head.gameObject.SetActive(false);
-                BoxCollider boxCollider = head.gameObject.AddComponent<BoxCollider>();
-                // The collider lets the portrait receive clicks.
-                boxCollider.size = new Vector3(100, 100, -5f);
-
-                m_kHeadList.Add(head);
-
-                UIEventListener.Get(m_kHeadList[i].gameObject).onClick += (GameObject go) =>
-                {
-                    ShowCardTip(nIndex, 0);
-                };
-            }
-        }
-
-        for (int i = 0; i < m_kHeadList.Count; ++i)
-        {
-            // A slot shows a card only when the card exists and its csv id is not
-            // INVALID_CARD_GUID. With three cards, slots 0 to 2 show cards and slots 3 and 4 are
-            // empty, but all five stay active.
-            if (m_kPlayerInfo.m_kWarriorCards != null && i < m_kPlayerInfo.m_kWarriorCards.Count &&
-				null != m_kPlayerInfo.m_kWarriorCards[i] && 
-				SanguoDef.INVALID_CARD_GUID != m_kPlayerInfo.m_kWarriorCards[i].GetCsvId())
-            {
-                m_kHeadList[i].SetCard(m_kPlayerInfo.m_kWarriorCards[i]);
-                m_kHeadList[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                //这位置要显示一个失败的头像！
-                m_kHeadList[i].SetEmptyCard();
-                m_kHeadList[i].gameObject.SetActive(true);
-            }
-        }
-
-        // Tells the grid to lay out the slots again.
-        m_kGridTroop.repositionNow = true;
-
-		RefreshMercenaryHead();
+        RefreshLineup(ELineup.EL_Troop, m_kHeadList, m_kGridTroop);
+        RefreshLineup(ELineup.EL_Mercenary, m_kMercenaryHeadList, m_kGridMercenary);
+
+        // The plan name label is cleared on every refresh.
+        m_kLabMercenaryPlanName.text = string.Empty;
     }
 
     void OnBtnShareClick()
@@ -528,7 +501,8 @@
     void ShowCardIllustrateUI(GameObject kGo)
     {
         // Finds the position of the clicked button in m_kBtnPortraitSelectList and shows the tip
-        // for the warrior card at that position, returning when it is past the card count.
+        // for the warrior card at that position. An unknown button, or a position without a card,
+        // shows nothing.
         int nCharId = -1;
         for (int i = 0; i < m_kBtnPortraitSelectList.Count; i++)
         {
@@ -539,10 +513,7 @@
             }
         }
 
-        if (nCharId >= m_kPlayerInfo.m_kWarriorCards.Count)
-            return;
-
-        SYSCardSystem.Instance().ShowCardTip(m_kPlayerInfo.m_kWarriorCards[nCharId].GetCsvId());
+        ShowCardTip(GetLineupCard(ELineup.EL_Troop, nCharId));
     }
 
     //点击相关
@@ -563,77 +534,97 @@
         // numeric arguments are passed as given.
         UIPromptManager.BindPrompt(m_kBtnChangeHead, flag, true, 51f, 88f, 0.8f);
     }
-	void RefreshMercenaryHead()
+	/// <summary>
+	/// Fills one portrait row from the current player info. Every slot stays active; a position
+	/// without a card shows the empty portrait.
+	/// </summary>
+	void RefreshLineup(ELineup eLineup, List<LineupSlot> kSlots, UIGrid kGrid)
 	{
-		// Built like the troop slots, each with its own captured index, but clicks use type 1 so
-		// ShowCardTip reads mercenary cards.
-		if (m_kMercenaryHeadList == null || m_kMercenaryHeadList.Count < 1)
+		// The slots are built on the first refresh and reused by every later one.
+		if (kSlots.Count < 1)
 		{
-			for (int i = 0; i < 5; ++i)
+			for (int i = 0; i < LINEUP_SLOT_COUNT; ++i)
 			{
-				int nIndex = i;
-
 				UIPortraitById head = UICardFactory.GetUIPortraitById();
-				head.transform.parent = m_kGridMercenary.transform;
+				head.transform.parent = kGrid.transform;
 				head.transform.localScale = new Vector3(0.9f, 0.9f, 1.0f);
 				head.transform.localPosition = Vector3.zero;
 				head.gameObject.SetActive(false);
 				BoxCollider boxCollider = head.gameObject.AddComponent<BoxCollider>();
 				boxCollider.size = new Vector3(100, 100, -5f);
 
-				m_kMercenaryHeadList.Add(head);
-
-				UIEventListener.Get(m_kMercenaryHeadList[i].gameObject).onClick += (GameObject go) =>
+				LineupSlot kNewSlot = new LineupSlot();
+				kNewSlot.m_kPortrait = head;
+				kSlots.Add(kNewSlot);
+
+				// Each lambda captures its own slot and reads the card at the time of the click,
+				// so later refreshes need no new handler.
+				UIEventListener.Get(head.gameObject).onClick += (GameObject go) =>
 					{
-						ShowCardTip(nIndex, 1);
+						ShowCardTip(kNewSlot.m_kCard);
 					};
 			}
 		}
-		// This is called only from RefreshUI after its null check, so m_kPlayerInfo is not null
-		// here.
-		List<Card> mercenaryCards = m_kPlayerInfo.m_kMercenaryCards;
-		for (int i = 0; i < m_kMercenaryHeadList.Count; ++i)
+
+		for (int i = 0; i < kSlots.Count; ++i)
 		{
-			if (mercenaryCards != null && i < mercenaryCards.Count && 
-				null != mercenaryCards[i] && 
-				SanguoDef.INVALID_CARD_GUID != mercenaryCards[i].GetCsvId() )
+			LineupSlot kSlot = kSlots[i];
+			kSlot.m_kCard = GetLineupCard(eLineup, i);
+			if (kSlot.m_kCard != null)
 			{
-				m_kMercenaryHeadList[i].SetCard(mercenaryCards[i]);
-				m_kMercenaryHeadList[i].gameObject.SetActive(true);
+				kSlot.m_kPortrait.SetCard(kSlot.m_kCard);
 			}
 			else
 			{
 				//这位置要显示一个失败的头像！
-				m_kMercenaryHeadList[i].SetEmptyCard();
-				m_kMercenaryHeadList[i].gameObject.SetActive(true);
+				kSlot.m_kPortrait.SetEmptyCard();
 			}
+			kSlot.m_kPortrait.gameObject.SetActive(true);
 		}
-		m_kGridMercenary.repositionNow = true;
-		// The plan name label is cleared on every refresh.
-		m_kLabMercenaryPlanName.text = string.Empty;
+
+		// Tells the grid to lay out the slots again.
+		kGrid.repositionNow = true;
 	}
-    /// <summary>
-    /// Type 0 reads warrior cards and type 1 reads mercenary cards. Any other type, an index past
-    /// the list, or a null card leaves -1, and no tip is shown.
-    /// </summary>
-    void ShowCardTip(int nIndex,int nType)
-    {
-        int nCardId = -1;
-        switch(nType)
-        {
-            case 0:
-            if (nIndex < m_kPlayerInfo.m_kWarriorCards.Count && m_kPlayerInfo.m_kWarriorCards[nIndex] != null)
+
+    /// <summary>
+    /// Returns the card at a position of one row, or null when the position counts as empty: no
+    /// player info, no list, an index outside the list, a null entry, or a card whose csv id is
+    /// INVALID_CARD_GUID.
+    /// </summary>
+    Card GetLineupCard(ELineup eLineup, int nIndex)
+    {
+        if (m_kPlayerInfo == null || nIndex < 0)
+            return null;
+
+        Card kCard = null;
+        switch (eLineup)
+        {
+            case ELineup.EL_Troop:
+            if (m_kPlayerInfo.m_kWarriorCards != null && nIndex < m_kPlayerInfo.m_kWarriorCards.Count)
             {
-                nCardId = m_kPlayerInfo.m_kWarriorCards[nIndex].GetCsvId();
+                kCard = m_kPlayerInfo.m_kWarriorCards[nIndex];
             }
             break;
-            case 1:
-            if (nIndex < m_kPlayerInfo.m_kMercenaryCards.Count && m_kPlayerInfo.m_kMercenaryCards[nIndex] != null)
+            case ELineup.EL_Mercenary:
+            if (m_kPlayerInfo.m_kMercenaryCards != null && nIndex < m_kPlayerInfo.m_kMercenaryCards.Count)
             {
-                nCardId = m_kPlayerInfo.m_kMercenaryCards[nIndex].GetCsvId();
+                kCard = m_kPlayerInfo.m_kMercenaryCards[nIndex];
             }
             break;
         }
+
+        if (kCard == null || SanguoDef.INVALID_CARD_GUID == kCard.GetCsvId())
+            return null;
+
+        return kCard;
+    }
+
+    /// <summary>
+    /// Shows the tip of a card; a null card or a csv id of -1 shows nothing.
+    /// </summary>
+    void ShowCardTip(Card kCard)
+    {
+        int nCardId = kCard != null ? kCard.GetCsvId() : -1;
         if (nCardId == -1)
         {
             return;
